The stompster's step controls are fixed in code. The step keys are always q and e. The body always swings at 20 degrees per second. The stepping hip is always tilted by 30 degrees. To try a different key layout, a slower or faster stride, or a gentler or steeper hip lift, someone has to edit the script and recompile.

These three things should be adjustable per walker from the inspector, with today's values as defaults so existing scenes behave the same. Changing a value while a step key is held must not leave the hip out of place or the step stuck when the key is released.

Locomotion is a small state machine. In state 0 it waits for Input.GetKeyDown("q") or Input.GetKeyDown("e"). On a press it tilts one hip with AddLocalEulerZ and AddLocalEulerX by a literal 30, builds a Pivot under the opposite foot and parents the body to it. In states 1 and 3 it rotates that parent by 20*Time.deltaTime or -20*Time.deltaTime about Y. Each frame it also checks Input.GetKeyUp with the same literal key, and on release it undoes the tilt with the opposite literals. The key names, the swing rate and the tilt amount are all written directly into the calls, so nobody can tune them without changing the source.

I want three public fields on the component: leftStepKey defaulting to "q", rightStepKey defaulting to "e", and turnSpeed defaulting to 20. The fourth is hipTilt, defaulting to 30. Unity serialises public fields and the class is already marked Serializable, so these appear in the inspector with no extra work. Because the defaults match the current literals, a walker created the way the test helper does it, with Walker(typeof(StompsterWalkControl)) followed by GetComponent, keeps exactly today's behaviour.

The catch is that the press and the release are separate frames. The current code is correct only because both use the same constant. If release read hipTilt afresh, changing hipTilt in the inspector while q is held would undo a different amount than was applied. Take a press at hipTilt 30 and a change to 45 before release: Z goes +30 on press and -45 on release, so the hip ends up 15 degrees off, and the error stays through later steps. So on press I capture the tilt in a private appliedHipTilt and undo exactly that on release. The same problem affects the keys. If leftStepKey changes while q is held, a release check of GetKeyUp(leftStepKey) would never see q come up. The walker would stay in state 1, turning forever. So I also capture the pressed key in a private heldStepKey and test GetKeyUp against it in both states 1 and 3.

turnSpeed is different. It is applied fresh every frame and nothing has to be undone, so reading it live is correct, and it even allows tuning the stride while walking. I keep the sign convention: state 1 rotates by +turnSpeed and state 3 by -turnSpeed. A negative turnSpeed therefore reverses both directions, which seems acceptable for a tuning value. The existing comment in state 1 about positive and negative Y gets a note that it holds for a positive turnSpeed.

I considered replacing the string keys with UnityEngine.KeyCode fields, which give a dropdown in the inspector and cannot be misspelt. The file already calls the string overloads of Input.GetKeyDown and GetKeyUp, though, and keeping strings leaves the calls in the same shape and keeps "q" and "e" as the natural defaults. I also considered separate tilt amounts for Z and X. Every hip call uses the same magnitude on both axes, so one hipTilt matches what the code does. The signs stay as they are: the left hip gets Z +tilt and X -tilt, and the right hip gets Z +tilt and X +tilt, each reversed on release.

Here is a worked example with defaults. Pressing q adds 30 to the left hip's Z and -30 to its X. While held, a frame with Time.deltaTime 0.02 turns the pivot 0.4 degrees. Releasing q applies Z -30 and X +30. With turnSpeed 40 and hipTilt 15, the same press tilts by 15 on each axis and each 0.02 s frame turns 0.8 degrees. If hipTilt is then changed to 45 before release, release still applies Z -15 and X +15, and the hip returns to where it started.

Some edge cases stay as they are. If both step keys go down in the same frame, both branches of state 0 still run, just as they do today with q and e. The later one wins locomotionState, heldStepKey and appliedHipTilt. The same happens when someone sets leftStepKey and rightStepKey to the same string. I am not changing that overlap here, because doing so would alter current behaviour. An empty or unknown key name is probably rejected by Unity's Input with an exception at the GetKeyDown call. That is the same outcome as any mistyped literal today, so I add no check for it.

Other parts of the file are untouched. Place still uses its fixed foot angles, and LoadRotateAroundPoint still casts down from the named joints. The header comment currently names q, e, 20 degrees and implies a fixed tilt, so I rewrite it to name the fields with their defaults. I also rewrite the comment in state 0 that spells out +30 and -30, because those numbers would otherwise be false for a changed hipTilt.

A test should pin down three things. First, a default component has leftStepKey "q", rightStepKey "e", turnSpeed 20 and hipTilt 30. Second, a full press-and-release cycle returns the hip's local rotation to its starting angles even when hipTilt changes between press and release. Third, changing leftStepKey while in state 1 still lets the original key's release bring locomotionState back to 0. Driving Input in a test is awkward, so the first check is the cheap one that guards the defaults.

The result is a handful of inspector values that make gait tuning possible without recompiling. Capturing the key and tilt at press time keeps each step's undo exactly symmetric with its press, as the current constants do.

@@ -1,8 +1,11 @@
 /*
- * Tilts the stompster around a foot from the keyboard. Holding q raises the left hip and swings
- * the body about a ground point under the right foot, and e does the mirror image. Each press
- * creates a Pivot object, parents this transform to it, and turns it 20 degrees per second about
- * Y. Release unparents, destroys the pivot and undoes the hip tilt. Each frame both feet are also
+ * Tilts the stompster around a foot from the keyboard. Holding leftStepKey (q by default) raises
+ * the left hip and swings the body about a ground point under the right foot, and rightStepKey
+ * (e by default) does the mirror image. Each press creates a Pivot object, parents this transform
+ * to it, and turns it turnSpeed degrees per second (20 by default) about Y. The hip is tilted by
+ * hipTilt degrees (30 by default). The key and tilt are captured on press, so release of that
+ * same key unparents, destroys the pivot and undoes exactly the tilt that was applied, even if
+ * the settings change while the key is held. Each frame both feet are also
  * set to fixed splayed angles when ground lies below them.
  */
 using UnityEngine;
@@ -18,6 +21,19 @@
 	public Vector3 rotateAroundPoint = new Vector3(0,0,0);
 	
 	private GameObject rotateObject;
+	
+	// Key held to step with the left leg, swinging around the right foot.
+	public string leftStepKey = "q";
+	// Key held to step with the right leg, swinging around the left foot.
+	public string rightStepKey = "e";
+	// Degrees per second the body turns about the pivot while a step key is held.
+	public float turnSpeed = 20;
+	// Degrees the stepping hip is tilted on both Z and X while a step key is held.
+	public float hipTilt = 30;
+	
+	// Captured on press so that release undoes exactly what the press applied.
+	private float appliedHipTilt;
+	private string heldStepKey;
 	
 	public virtual void Start () {
 	
@@ -56,12 +72,14 @@
 	public virtual void Locomotion () {
 		switch(locomotionState) {
 			case 0 :
-				if(Input.GetKeyDown("q")) {
+				if(Input.GetKeyDown(leftStepKey)) {
 					locomotionState = 1;
-					AddLocalEulerZ(leftHip.transform, 30);
-					// The left hip gets Z +30 and X -30 here, and release in state 1 applies Z -30
-					// and X +30.
-					AddLocalEulerX(leftHip.transform, -30);
+					heldStepKey = leftStepKey;
+					appliedHipTilt = hipTilt;
+					AddLocalEulerZ(leftHip.transform, appliedHipTilt);
+					// The left hip gets Z +tilt and X -tilt here, and release in state 1 applies
+					// Z -tilt and X +tilt, using the tilt captured on this press.
+					AddLocalEulerX(leftHip.transform, -appliedHipTilt);
 					rotateAroundPoint = LoadRotateAroundPoint(GameObject.Find("stompster_footR_jnt"));
 					rotateObject = new GameObject();
 					rotateObject.transform.position = rotateAroundPoint;
@@ -69,10 +87,12 @@
 					transform.parent = rotateObject.transform;
 				}
 					
-				if(Input.GetKeyDown("e")) {
+				if(Input.GetKeyDown(rightStepKey)) {
 					locomotionState = 3;
-					AddLocalEulerZ(rightHip.transform, 30);
-					AddLocalEulerX(rightHip.transform, 30);
+					heldStepKey = rightStepKey;
+					appliedHipTilt = hipTilt;
+					AddLocalEulerZ(rightHip.transform, appliedHipTilt);
+					AddLocalEulerX(rightHip.transform, appliedHipTilt);
 					rotateAroundPoint = LoadRotateAroundPoint(GameObject.Find("stompster_footL_jnt"));
 					rotateObject = new GameObject();
 					rotateObject.transform.position = rotateAroundPoint;
@@ -82,28 +102,28 @@
 			break;
 			case 1 :
 				// The parent is the Pivot made on press, so turning it swings the body around the
-				// right foot's ground point. The turn is positive Y here and negative Y in state
-				// 3.
-				transform.parent.Rotate(new Vector3(0,20*Time.deltaTime,0));
-				if(Input.GetKeyUp("q")) {
+				// right foot's ground point. For a positive turnSpeed the turn is positive Y here
+				// and negative Y in state 3.
+				transform.parent.Rotate(new Vector3(0,turnSpeed*Time.deltaTime,0));
+				if(Input.GetKeyUp(heldStepKey)) {
 					// The pivot is destroyed on release; a new one is created on every press.
 					transform.parent = null;
 					Destroy(rotateObject);
 					locomotionState = 0;
-					AddLocalEulerZ(leftHip.transform, -30);
-					AddLocalEulerX(leftHip.transform, -(-30));
+					AddLocalEulerZ(leftHip.transform, -appliedHipTilt);
+					AddLocalEulerX(leftHip.transform, appliedHipTilt);
 				}
 			break;
 			case 2 :
 			break;
 			case 3 :
-				transform.parent.Rotate(new Vector3(0,-20*Time.deltaTime,0));
-				if(Input.GetKeyUp("e")) {
+				transform.parent.Rotate(new Vector3(0,-turnSpeed*Time.deltaTime,0));
+				if(Input.GetKeyUp(heldStepKey)) {
 					transform.parent = null;
 					Destroy(rotateObject);
 					locomotionState = 0;
-					AddLocalEulerZ(rightHip.transform, -30);
-					AddLocalEulerX(rightHip.transform, -30);
+					AddLocalEulerZ(rightHip.transform, -appliedHipTilt);
+					AddLocalEulerX(rightHip.transform, -appliedHipTilt);
 				}
 			break;
 			case 4 :
